On the updates page, tag filters and the search box cancel each other out. A search always runs over every release note and drops the checked tags. Changing a tag afterwards recomputes from all notes and drops the search. So someone who checks "Projekte" and then searches for "Suche" gets hits from every tag. Toggling a tag then silently throws the search away.

Both should narrow the same list. The checked tags decide which notes are eligible, and the search string narrows those further. Changing either one should keep the other. An empty search box should simply mean that no search is applied.

The two handlers on the page each rebuild the visible list from scratch. OnFiltersChanged sets _entries to UiService.Filter(_backUpEntries, activeFilters) and requests a render. OnSearch sets _entries to UiService.Search<UpdateEntry>(_backUpEntries, SearchStringText, true) and requests a render. Both read from _backUpEntries, the complete sorted set. Neither one knows what the other did last.

The comments make this explicit. OnSearch says it ignores active tag filters and replaces whatever the filters produced. The file header says applying a search replaces any filtered view rather than narrowing it further. So the behaviour is intended as written, but it is a poor fit for a page that offers tag filters and a search box side by side. A reader expects the two to combine.

The root cause is simple. The component keeps no memory of which filters are checked. OnFiltersChanged receives the active filters as a parameter and uses them once. By the time OnSearch runs, that list is gone. The search text does live in component state, in SearchStringText, but the filter handler never looks at it.

The fix is to remember the checked filters in a field and route both handlers through one method. That method starts from _backUpEntries, applies the remembered filters, and then applies the search string to the result. There is then a single place that decides what _entries is, and the order is always the same: tags first, search second. I would rather do this than have each handler partly reapply the other's step. That approach would duplicate the composition logic in two places and invite them to drift apart.

Chaining the existing UiService calls is the obvious way to compose them. Search already takes a list, and OnSearch passes it a List<UpdateEntry>. Filter already returns something assignable to List<UpdateEntry>?, because its result goes straight into _entries. So I can hold the intermediate result in a List<UpdateEntry>? local and pass it to Search after a null check. That keeps the nullable flow analysis happy without assuming anything more about UiService. I do not want to reimplement filtering or searching with LINQ here. UiService probably holds the matching rules, such as which fields Search looks at and what the boolean flag means. The page should keep delegating to it.

Two conditions matter. When no filter is checked, the starting point for the search should be the full set. I skip the Filter call entirely in that case rather than passing an empty list. I do not know for certain what Filter returns for an empty filter list. It probably returns everything, but skipping it removes the question. When SearchStringText is null, empty or whitespace, no search is active, so I skip Search and leave the filtered set as it is. The page's own release notes say searches are blocked until a term is entered, so the UI probably never triggers OnSearch with an empty box anyway. Still, this also covers a box the user has just cleared: it falls back to the filtered view instead of calling Search with nothing.

I copy the incoming filter list with ToList rather than keeping the caller's reference. If the filter component later mutates its own list, the page's remembered state should not change underneath it. A null argument becomes an empty list, so the Count check stays safe. The file already uses LINQ's SelectMany and Distinct without an explicit import, so ToList needs no new using.

Take the three entries as an example. The 0.0.8.50 note is tagged "Projekte" and talks about the search in the project overview. The 0.0.8.51 note also mentions the search being blocked until terms are entered. Suppose a user checks "Projekte" and then searches for "Suche". Today OnSearch runs over all three entries and probably returns both the 0.0.8.51 and 0.0.8.50 notes, ignoring the tag. With the combined method, Filter first narrows to the 0.0.8.50 note, and Search then keeps it. Now the user unchecks "Projekte". Today OnFiltersChanged recomputes with no search and shows all three notes, so the search term silently stops applying. With the new method it reruns the search over the full set and shows the two matching notes.

A second example is checking "Updates & Releases", which the 0.0.8.52 and 0.0.8.51 entries share, and then searching for "Favicon". Today the search result would come from all entries. With the change, it comes from those two only and probably yields the 0.0.8.51 note.

If nothing is checked and the box is empty, the method assigns _backUpEntries itself to _entries. That is the same reference the page starts with after SetUpdates, so the initial state and the reset state match. SetUpdates and the sort are untouched, so the descending version order of the full set stays. Filter and Search probably preserve input order, so the combined result keeps it too.

Several comments become false and need rewording. The file header's sentence about a search replacing the filtered view must say the two now combine. The SearchStringText summary says OnSearch reads it, which will no longer be the direct reader. The OnSearch summary says it ignores active filters. The OnFiltersChanged summary should mention that the search is kept. The handlers' signatures stay the same, so the page markup that binds them needs no change.

A test on the rendered page should pin down the composition from both directions. One case checks a tag, runs a search, and asserts that only entries matching both remain. The reverse case searches first and then checks a tag. Another case unchecks the tag and asserts that the search result over the full set is shown rather than all entries. A further case clears the search box, triggers the search, and expects exactly the filtered set. The existing render helper for the page is the natural entry point for these. Driving the handlers probably goes through the filter and search controls in the markup, which still needs to be checked.

@@ -3,9 +3,10 @@
  * narrow it by tag filters or a search string. On initialization the component first hands a
  * navigation-title update to TimerUtils.SetTimeout, then builds the entries in SetUpdates and
  * derives one tag filter per distinct tag in GenerateFilters. SetUpdates stores the sorted list in
- * _backUpEntries, which holds the complete set. The filter and search handlers always compute
- * _entries from that complete set, so applying a search replaces any filtered view rather than
- * narrowing it further.
+ * _backUpEntries, which holds the complete set. The filter and search handlers both recompute
+ * _entries from that complete set by applying the checked tag filters first and the current
+ * search string second, so a search narrows the filtered view and changing the filters keeps
+ * the search.
  */
 using System.Runtime.InteropServices;
 using DevExpress.Blazor;
@@ -31,7 +32,8 @@
 	/// </summary>
 	private List<UpdateEntry>? _entries = new();
 	/// <summary>
-	/// Current text of the search box. OnSearch reads it; no code in this class assigns it.
+	/// Current text of the search box. ApplyFiltersAndSearch reads it whenever the filters or the
+	/// search change; no code in this class assigns it. Null, empty or whitespace means no search.
 	/// </summary>
 	private string SearchStringText { get; set; }
 	/// <summary>
@@ -48,6 +50,11 @@
 	/// second time would add a duplicate for each tag.
 	/// </summary>
 	private List<Filter<UpdateEntry>> _filters = new();
+	/// <summary>
+	/// The filters that were checked at the last filter change. They are kept so that a later
+	/// search still respects them.
+	/// </summary>
+	private List<Filter<UpdateEntry>> _activeFilters = new();
 	
 	
 	/// <summary>
@@ -90,23 +97,44 @@
 
 	/// <summary>
 	/// Handles a change in checked filters. It recomputes from the full set each time, so
-	/// unchecking a filter brings entries back.
+	/// unchecking a filter brings entries back, and the current search string is applied again.
 	/// </summary>
 	private void OnFiltersChanged(List<Filter<UpdateEntry>> activeFilters)
 	{
-		_entries = UiService.Filter(_backUpEntries, activeFilters);
+		// A copy, so later changes to the caller's list do not alter the remembered filters.
+		_activeFilters = activeFilters?.ToList() ?? new();
+		ApplyFiltersAndSearch();
+	}
+
+	/// <summary>
+	/// Runs the search within the entries that the checked tag filters allow. An empty search
+	/// box shows the filtered set unchanged.
+	/// </summary>
+	private void OnSearch()
+	{
+		ApplyFiltersAndSearch();
+	}
+
+	/// <summary>
+	/// Rebuilds _entries from the full set: the checked tag filters are applied first and the
+	/// search string second, so both narrow the same result and neither discards the other.
+	/// </summary>
+	private void ApplyFiltersAndSearch()
+	{
+		List<UpdateEntry>? result = _backUpEntries;
+		// Without checked filters the full set is the starting point for the search.
+		if (_activeFilters.Count > 0)
+		{
+			result = UiService.Filter(_backUpEntries, _activeFilters);
+		}
+		// An empty search box means no search is active; the filtered set stays as it is.
+		if (!string.IsNullOrWhiteSpace(SearchStringText) && result != null)
+		{
+			result = UiService.Search<UpdateEntry>(result, SearchStringText, true);
+		}
+		_entries = result;
 		// The list is replaced outside the normal render cycle, so a render is requested
 		// explicitly.
-		StateHasChanged();
-	}
-
-	/// <summary>
-	/// Runs the search over all entries and ignores any active tag filters. The resulting list
-	/// replaces whatever the filters produced.
-	/// </summary>
-	private void OnSearch()
-	{
-		_entries = UiService.Search<UpdateEntry>(_backUpEntries, SearchStringText, true);
 		StateHasChanged();
 	}
 
